Progress reporting during layer generation is only safe for the most recent batch. Starting a second batch with GenerateLayers while the library still reports on the first leaves the first callback open to garbage collection, which can crash the process. An exception thrown inside a progress callback also runs straight into native code. Every callback should stay usable until CloseSdk. A callback's exception should never enter the library; the next WaitForCompletion should raise it as an ordinary exception, unless the wait itself fails, and CloseSdk should discard one nobody waited for. Passing no callback must keep working.

GenerateLayers stores the caller's delegate in one static field and then passes that field to NativeGenerateLayerData. The field exists for a good reason, which its comment states: a delegate that only native code refers to can be collected while the library still calls it. But there is one slot, and each call overwrites it. The method's own comment admits that an earlier callback still held by the library loses its protection.

That matters because generation looks asynchronous. There is a separate WaitAllFinished import, wrapped by WaitForCompletion, and it would have little purpose if GenerateLayerData always finished its work before returning. So starting several batches and then waiting is probably the intended pattern, and it is exactly the pattern the single slot cannot serve.

Take two calls, GenerateLayers for layers 0 to 99 with one callback and then for layers 100 to 199 with another. Under the present lines the static field holds only the second delegate after the second call. If nothing else refers to the first, a collection can reclaim it, and the next report from the first batch calls through a dead function pointer. The outcome depends on when the collector runs, so it may work for a long time and then bring the process down.

Using the same method for both batches does not help. When a caller passes a method by name, each call normally creates a fresh delegate object, and the native function pointer belongs to that object rather than to the method. The first object is just as unprotected as in the case of two different methods.

The second weakness is in what happens when a callback throws. The library receives the caller's delegate directly, so an exception leaves managed code and unwinds into native frames. On a library thread nobody can catch it and the process most likely ends. This class exists to turn native failures into exceptions the caller can handle, and here it lets a managed failure go the other way.

I solve both with one mechanism. Each callback gets a relay, a small delegate that calls it and catches whatever it throws, and the library only ever sees the relay. The relays sit in a static dictionary keyed by the caller's callback, so every one handed out stays reachable. It has to be static for the same reason as the present field: the imports are process-wide, and an instance may disappear while native work goes on.

A plain set of the callers' delegates would look simpler, but it hides a trap. Delegates compare equal when they have the same target and method, even when they are different objects. A set would ignore the second of two equal delegates, and that second object, the one actually given to the library, would be unprotected. With the dictionary, the second call finds the first relay and passes that same object again. It also means that using one method for every batch stores one entry, however many batches there are.

The next question is when to let go. Releasing in WaitForCompletion is tempting, but that method takes an index, and nothing here says how the index relates to a batch, so I could release a relay that another batch still needs. CloseSdk is the clear boundary, and I empty the dictionary after NativeClose returns. The cost is that a caller's callback and its target stay in memory until then, which is a small price next to a crash.

I am also careful not to weaken what exists. Today the latest delegate survives CloseSdk, because nothing clears the field. I cannot be sure that the native Close stops every worker before it returns, so the existing field stays, now holding the latest relay, and closing leaves it alone. A late report from the last batch is therefore as safe as it is now.

For exceptions, the relay keeps the first one and ignores later ones, since the first is usually the cause. Reports may arrive on several threads, so the held exception is set with a compare-and-exchange and taken with an exchange. I avoid a lock around the callback itself: a callback that hands its work to another thread and waits for it could deadlock if that thread needed the same lock. Later reports still reach the callback, so one passing failure does not end progress for good.

WaitForCompletion is where the caller learns about it. If a callback throws InvalidOperationException with the message "window closed" at progress 0.5, the present lines let it run into the library. Under the new lines the native call carries on, and when the wait returns 0 the method throws an Exception with the message "window closed" and the original as its inner exception, so type and stack trace are kept. With no failure held, it returns 0 as before. If the library calls back before GenerateLayerData returns, the failure still surfaces at the wait, not from GenerateLayers, which gives callers one rule.

When the native wait itself reports a non-zero code, that error wins, because it says the layers are not good, and CheckResult throws just as it does today. I take the held exception out before that check, so it is dropped in this case instead of surfacing at some later, unrelated wait. CloseSdk discards a held exception as well, for the caller that abandons a job without waiting.

A null callback needs its own path. Today null goes straight through to the library, and wrapping it in a relay would give the library a function that fails on each report. So null stays null, and it no longer displaces the relay kept for an earlier batch. GenerateLayers also passes its own local relay rather than rereading the static field, which closes a gap where, with two threads starting batches together, one batch could be given the other's callback. Registration itself happens under a lock, because a dictionary does not tolerate concurrent writers.

A test would need a stand-in native library that stores the function pointers it receives. It should start two batches with different callbacks, force a collection, invoke both pointers and check that each callback hears its own value. It should pin down that equal callbacks yield the same pointer and that null arrives as null. For failures, it should check that a throwing callback returns normally to native code, that the next wait throws with the original inside, that the wait after that returns 0, and that closing clears a failure nobody collected.

@@ -2,24 +2,45 @@
  * Wraps a native slicing library's exported functions as instance methods and turns its integer
  * status codes into exceptions. Most wrappers pass their result through CheckResult or
  * CheckProjectResult, so they either return 0 or throw. The getters and the close calls instead
- * return native values directly, with no check. The only managed state is the static progress
- * delegate kept by GenerateLayers. The class enforces no order of calls: each method forwards
- * straight to its native entry point.
+ * return native values directly, with no check. The only managed state is static and belongs to
+ * layer generation: the relays that carry progress from the library to the callers' callbacks, and
+ * the first exception such a callback threw, which WaitForCompletion raises. The class enforces no
+ * order of calls: each method forwards to its native entry point.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 internal sealed class SuperfineSdk
 {
+    /// <summary>
+    /// The library may call this on a thread of its own. An exception thrown here does not reach
+    /// the library: it is held, and WaitForCompletion raises it.
+    /// </summary>
     public delegate void ProgressCallback(float progress);
 
-    /// <summary>
-    /// Static, so it is shared by all instances and keeps the delegate handed to native code
-    /// reachable. A delegate referenced only by native code could be garbage collected while the
-    /// library still calls it.
+    private static readonly object progressLock = new object();
+
+    /// <summary>
+    /// One relay for each distinct callback given to GenerateLayers since the last CloseSdk. Static,
+    /// so it is shared by all instances and keeps every delegate handed to native code reachable. A
+    /// delegate referenced only by native code could be garbage collected while the library still
+    /// calls it.
+    /// </summary>
+    private static readonly Dictionary<ProgressCallback, ProgressCallback> progressRelays = new Dictionary<ProgressCallback, ProgressCallback>();
+
+    /// <summary>
+    /// The latest relay. CloseSdk leaves it in place, in case the library still reports afterwards.
     /// </summary>
     private static ProgressCallback progressCallback;
+
+    /// <summary>
+    /// The first exception thrown by a callback and not yet raised. Callbacks may run on several
+    /// threads, so it is only accessed through Interlocked.
+    /// </summary>
+    private static Exception progressFailure;
 
     /// <summary>
     /// The resin name is marshalled as an ANSI string, unlike the path imports below, which use
@@ -55,7 +76,8 @@
 
     /// <summary>
     /// The native side receives a callback that takes a float progress value, and the delegate must
-    /// stay alive for as long as the library may invoke it.
+    /// stay alive for as long as the library may invoke it. It must not let an exception escape into
+    /// native code.
     /// </summary>
     [DllImport("SuperfineSDK.dll", EntryPoint = "GenerateLayerData")]
     private static extern int NativeGenerateLayerData(int startLayer, int endLayer, IntPtr data, int size, ProgressCallback callback);
@@ -136,19 +158,32 @@
         return CheckResult(NativeGetAvailableImageIndex(index));
     }
 
+    /// <summary>
+    /// Also raises the exception held from a progress callback, whichever batch it came from, as the
+    /// inner exception of a new one. A non-zero status code takes precedence, and the held exception
+    /// is then dropped so that it cannot surface in a later, unrelated wait.
+    /// </summary>
     public int WaitForCompletion(int index)
     {
-        return CheckResult(NativeWaitAllFinished(index));
-    }
-
-    /// <summary>
-    /// Each call overwrites the stored delegate, so only the latest callback is kept reachable, and
-    /// an earlier one the library still holds loses that protection.
+        int code = NativeWaitAllFinished(index);
+        Exception failure = Interlocked.Exchange(ref progressFailure, null);
+        CheckResult(code);
+        if (failure != null)
+        {
+            throw new Exception(failure.Message, failure);
+        }
+        return code;
+    }
+
+    /// <summary>
+    /// Hands the library a relay instead of the callback itself. Relays stay reachable until
+    /// CloseSdk, so several batches can report progress at once. A null callback is passed on as
+    /// null.
     /// </summary>
     public int GenerateLayers(int startLayer, int endLayer, IntPtr data, int size, ProgressCallback callback)
     {
-        progressCallback = callback;
-        return CheckResult(NativeGenerateLayerData(startLayer, endLayer, data, size, progressCallback));
+        ProgressCallback relay = KeepProgressRelay(callback);
+        return CheckResult(NativeGenerateLayerData(startLayer, endLayer, data, size, relay));
     }
 
     public int BuildPrintFile()
@@ -156,9 +191,17 @@
         return CheckResult(NativeGeneratePrintFile());
     }
 
+    /// <summary>
+    /// Releases the relays of earlier batches and discards a callback exception nobody waited for.
+    /// </summary>
     public void CloseSdk()
     {
         NativeClose();
+        lock (progressLock)
+        {
+            progressRelays.Clear();
+        }
+        Interlocked.Exchange(ref progressFailure, null);
     }
 
     public int LoadProject(string path)
@@ -196,6 +239,45 @@
     public void CloseProject()
     {
         NativeCloseProject();
+    }
+
+    /// <summary>
+    /// Equal callbacks share one relay, so passing the same method for every batch stores a single
+    /// entry.
+    /// </summary>
+    private static ProgressCallback KeepProgressRelay(ProgressCallback callback)
+    {
+        if (callback == null)
+        {
+            return null;
+        }
+        lock (progressLock)
+        {
+            ProgressCallback relay;
+            if (!progressRelays.TryGetValue(callback, out relay))
+            {
+                relay = CreateProgressRelay(callback);
+                progressRelays.Add(callback, relay);
+            }
+            progressCallback = relay;
+            return relay;
+        }
+    }
+
+    private static ProgressCallback CreateProgressRelay(ProgressCallback callback)
+    {
+        return delegate(float progress)
+        {
+            try
+            {
+                callback(progress);
+            }
+            catch (Exception ex)
+            {
+                // Keeps only the first exception, because later ones are often just its consequence.
+                Interlocked.CompareExchange(ref progressFailure, ex, null);
+            }
+        };
     }
 
     private int CheckResult(int code)
